In the modal popup manager, Open, Close and CloseCurrent each spell out the same ceremony: a delegate that takes the lock on Popups, does one small thing, returns Unit.Default and is handed to the dispatcher. One uses the old anonymous delegate syntax, the others a lambda, and the real work sits buried two levels deep. Please have the locking and deferral stated once, so that each operation shows only what it does to the popups and a future operation cannot easily forget the lock. Public signatures, timing, ordering and exceptions must stay as they are.

The three public operations all have the same shape. Each builds a Func<Unit> called onExecute, takes the lock on Popups inside it, does its work, returns Unit.Default and passes the delegate to AsyncValue.DeferredStart together with _dispatcher. In Close the work is a single call to InnerClose, yet it takes a whole block of scaffolding to say so. Open has four real statements and CloseCurrent has one, and both wrap them in the same frame.

The repetition is also inconsistent. Open writes its delegate with the anonymous delegate keyword, while Close and CloseCurrent use lambdas for exactly the same purpose. A reader has to compare the three to be sure that the difference means nothing. More importantly, the rule that every change to Popups happens under the lock and on the dispatcher exists only as a pattern to copy. Someone who writes a fourth operation and leaves out the lock statement gets code that compiles and looks much like its neighbours.

The cause is that the work returns nothing, while the deferred call here is fed a function that yields a Unit. Each method therefore adapts a void action to a Func<Unit> by hand, and adds the lock while it is at it. That adaptation is the part worth naming. I want one private method, DeferChange, that accepts an Action, runs it inside the lock, returns Unit.Default and hands the result to AsyncValue.DeferredStart with _dispatcher. The public methods then pass in only their own statements.

I considered simply turning the delegate in Open into a lambda. That removes the odd one out but leaves three copies of the lock and the Unit return, so the main weakness stays. Moving the lock into InnerClose is another option the code suggests, but it does not help Open, and in CloseCurrent the search for the visible popup must happen under the same lock as the close that follows it. Taking the lock around the whole action keeps the search and the close together, as they are today.

Inside DeferChange I keep the explicitly typed Func<Unit> local instead of passing a lambda straight into DeferredStart. The present methods call it with a variable of that type, so keeping the type means the call binds exactly as it does now, whatever other forms of that method may exist. The scheduler argument is the same field. The helper is private because SingleModalPopupManager derives from this class and overrides Lock and Unlock; it needs nothing new from the base, and I do not want to widen what subclasses can reach.

The name deserves a little care. This class already has an abstract Lock method, which Open calls and which is a different thing from the C# lock statement on Popups. A helper with Lock in its name would invite confusion between the two, so DeferChange names the deferral and its comment states that the Popups lock is held. InnerClose also gets a short comment, because its callers no longer show a lock statement next to the call, and someone reading it should know that it relies on the lock being held already.

Take popup A and then popup B, each passed to Open, with each returned value executed in turn. Under the present lines the first run calls Lock, finds nothing to hide, adds A and makes it Visible. The second calls Lock again, sets A to Hidden, adds B and makes B Visible. Under the new lines the same statements run in the same order inside the action that DeferChange invokes, so the result is again A Hidden, B Visible and two Lock calls. If CloseCurrent is then executed, both forms pick B as the first Visible popup, mark it Closed and take it out of Popups.

The failing case matters as well. When CloseCurrent is executed with Popups empty, First throws InvalidOperationException from within the delegate, not from the call to CloseCurrent itself. After the change First still sits inside the action, so the exception arises at the same moment, still within the lock, which is released as it leaves. The only difference is one more frame on the stack. I keep the comment that documents this, since it remains true and useful.

Deferral is the easiest thing to break here, so I check it for each method. Close passes a lambda that captures popup, not the outcome of calling InnerClose, and DeferChange only invokes that action inside onExecute. Calling Close therefore changes no popup by itself, just as now. The work still goes through _dispatcher, and each call still produces its own async value, because DeferChange keeps nothing between calls.

A test should pin that behaviour down with a small subclass that counts its Lock calls and a scheduler that the test controls. It should check that calling Open without executing the returned value leaves the popup's mode and the Lock count alone, that opening A and then B leaves only B Visible with two Lock calls, and that CloseCurrent on an empty manager surfaces InvalidOperationException through the async value. How that value reports a failure is probably decided in AsyncValue, so the exact assertion still has to be checked against it.

@@ -25,52 +25,35 @@
 
         public IAsyncValue<Unit> Open( PopupDisplayStrategy popup )
         {
-            Func<Unit> onExecute = delegate
+            return DeferChange( () =>
             {
-                lock( Popups )
-                {
-                    // Lock runs on each Open, not just the first, so a subclass sees repeated Lock
-                    // calls while popups stack up.
-                    Lock();
-                    // Every existing popup is hidden before the new one is added, leaving the new
-                    // popup as the only visible one.
-                    Popups.ForEach( p => p.Mode = PopupDisplayStrategy.DisplayMode.Hidden );
-                    Popups.Add( popup );
-                    popup.Mode = PopupDisplayStrategy.DisplayMode.Visible;                    
-                }
-                return Unit.Default;
-            };
-            return AsyncValue.DeferredStart(onExecute, _dispatcher);
+                // Lock runs on each Open, not just the first, so a subclass sees repeated Lock
+                // calls while popups stack up.
+                Lock();
+                // Every existing popup is hidden before the new one is added, leaving the new
+                // popup as the only visible one.
+                Popups.ForEach( p => p.Mode = PopupDisplayStrategy.DisplayMode.Hidden );
+                Popups.Add( popup );
+                popup.Mode = PopupDisplayStrategy.DisplayMode.Visible;
+            } );
         }
 
         public IAsyncValue<Unit> Close( PopupDisplayStrategy popup )
         {
-            Func<Unit> onExecute = () =>
-            {
-                lock( Popups )
-                {
-                    InnerClose( popup );
-                }
-                return Unit.Default;
-            };
-            return AsyncValue.DeferredStart( onExecute, _dispatcher );            
+            return DeferChange( () => InnerClose( popup ) );
         }
 
         public IAsyncValue<Unit> CloseCurrent()
         {
-            Func<Unit> onExecute = () =>
+            return DeferChange( () =>
             {
-                lock( Popups )
-                {
-                    // First throws InvalidOperationException when no popup is visible, for example
-                    // when the list is empty or every popup is hidden.
-                    InnerClose( Popups.First( p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible ) );
-                }
-                return Unit.Default;
-            };
-            return AsyncValue.DeferredStart( onExecute, _dispatcher );
+                // First throws InvalidOperationException when no popup is visible, for example
+                // when the list is empty or every popup is hidden.
+                InnerClose( Popups.First( p => p.Mode == PopupDisplayStrategy.DisplayMode.Visible ) );
+            } );
         }
 
+        // Must run inside DeferChange: it relies on the lock on Popups being held already.
         private void InnerClose( PopupDisplayStrategy popup )
         {
             popup.Mode = PopupDisplayStrategy.DisplayMode.Closed;
@@ -90,6 +73,21 @@
         }
 
 
+        // Wraps a change to Popups in a deferred async value. The change runs on the dispatcher
+        // scheduler, with the lock on Popups held, only when that value is executed.
+        private IAsyncValue<Unit> DeferChange( Action change )
+        {
+            Func<Unit> onExecute = () =>
+            {
+                lock( Popups )
+                {
+                    change();
+                }
+                return Unit.Default;
+            };
+            return AsyncValue.DeferredStart( onExecute, _dispatcher );
+        }
+
         protected abstract void Lock();
         protected abstract void Unlock();
 
